The recent contact files list tells files apart by the exact spelling of their path. Windows does not, so one file opened as C:\Data\home.csv and later as C:\data\home.csv takes two of the few places, and the second entry gets a misleading "(1)". Removing an entry also does nothing if the path's letter case differs. Paths that differ only in letter case should count as one file when the list is loaded, added to or trimmed by path. Repeats already in the saved list should collapse into the topmost one. Numbering for genuinely different files stays the same.

The list has one basic question to answer in several places: do these two paths mean the same file? At the moment each place answers it with a plain string comparison. The duplicate search in Add uses item.FullPath == obj.FullPath, RemovePath uses item.FullPath == path, and both copies of the suffix search use != on the two paths. All of these are ordinal and case-sensitive, while the file system this program runs on normally ignores letter case.

Load is weaker still, because it never asks the question at all. It checks that each line is not empty and that the file exists, builds an entry and adds it to recentList. The only path comparison there sits inside the suffix search, where it decides about names and not about whether the entry belongs in the list. A path that stands twice in the backup file therefore yields two entries, even when the spelling is identical.

Take a backup file with the lines C:\Data\home.csv and C:\data\home.csv. Both exist as far as File.Exists is concerned, so both get an entry. The first is shown as home.csv. For the second, the scan finds an equal display name with a FullPath that differs by one letter, raises suffix to 1, and the entry becomes home.csv(1). The user sees what looks like two files with the same name in different folders, when there is only one. With the new check the second line finds the first entry by path and is skipped, so only home.csv remains.

Add goes wrong in a slightly different way. Suppose the list holds C:\Data\home.csv and the caller adds C:\DATA\HOME.CSV. The duplicate search finds nothing, so the item is stored as a new entry. The display names home.csv and HOME.CSV are not equal either, so not even a suffix hints at the clash. Under the new lines dupItem is the existing entry, the branch for a known path is taken, and the list keeps its length while that entry goes to the front.

The narrowest answer would be to swap the operator in each comparison. I don't want that, because the suffix search exists twice, nearly word for word, and the comparison would then live in four spots that have to stay in agreement. The present trouble comes precisely from a rule that is spelled out at each point of use. I prefer to state the rule once, in IsSamePath, and let the lookup and the naming both rest on it. FindByPath then serves Load, Add and RemovePath, and ResolveDisplayName serves Load and Add.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be wrong for paths: under a Turkish locale the letter i does not pair with I in the usual way, and the list would behave differently from one machine to the next. Upper-casing both sides first has the same weakness when it follows the current culture, and it creates strings for nothing. The static string.Equals also accepts null on either side, just as the == operator does, so an entry without a path causes no new exception.

I considered going further and running both sides through Path.GetFullPath, so that forward slashes or dot segments would be levelled out too. That call can throw on malformed input, and it depends on the current directory for relative paths. Entries can also be added by force, so a path is not guaranteed to be a tidy one. Letter case is the difference that a user meets in normal use, so I stop there. Some Windows folders can be switched to case-sensitive names, and two files there that differ only in case would share one entry. That is rare enough to accept.

There is a choice about which spelling survives. When Add meets a known file, the existing entry is the one that stays, and the incoming object only takes over its display name. I keep that arrangement, so the stored path keeps the spelling it had when the file first entered the list. Replacing the stored entry would be possible, but the plugin list must hold the very same object for the move to work, as the comment in Add says. Swapping objects in two lists to refresh a few letters is a poor trade, so I only record the choice in the comment.

In Load the first occurrence wins. The method keeps file order, and Add moves a reopened file to index 0, so the first of two spellings is most likely the more recently used one. Skipping later repeats also means that damage already present in somebody's backup file is repaired on the next load, with no separate migration step. The file format is untouched: it is still one path per line, and an old file reads without trouble.

The naming search can be simpler than the two do loops. ResolveDisplayName remembers the starting name, tries it, and while another file already carries the candidate it raises the number and builds the next one. For an entry called home.csv, when home.csv and home.csv(1) belong to other files, the old scan goes through 0 and 1 and settles on 2. The new loop tries home.csv, then home.csv(1), then home.csv(2), and stops there as well. An entry that needs no number keeps its name and raises no change notification, as now.

The exclusion by path in that search still matters. In Add the item is already in the collection when its name is resolved, so without the exclusion it would always collide with itself. In Load the entry is not in recentList yet, and the check does no harm. Display names themselves are still compared with case, because I only want to change what counts as the same file and not how different files are labelled.

One detail is the type of the collections. Load works with an ObservableCollection of IPluginPlaylist, whereas Add and RemovePath work on the collection of RecentlyOpenedFile itself. The helpers take IEnumerable<RecentlyOpenedFile>, so Load passes recentList.OfType<RecentlyOpenedFile>(). That avoids relying on generic covariance, which older framework targets lack, and it costs nothing noticeable on such a short list. The view is lazy, so each call sees the entries added so far.

For callers, the signatures of Load, Add and RemovePath do not change. What they can notice is that adding a differently cased path no longer creates a second row, and that RemovePath now finds the entry in that case instead of leaving the list alone. The RecentlyOpenedFiles setting remains a StringCollection of paths, and it simply stops collecting such repeats. If other code looks for the current file in the list by exact path, it could miss the older spelling; that still has to be checked.

Tests should pin down the two spellings in each operation: loading a backup with both gives one entry named home.csv, adding the second spelling leaves the count alone and puts the existing object first in both lists, and RemovePath with either spelling empties both. An exact repeat in the backup file belongs there too. Against these I would set a control with files called home.csv in two or three different folders, which must still come out as home.csv, home.csv(1) and home.csv(2) in the order they are read. That control guards the naming when the two loops become one.

@@ -5,7 +5,8 @@
  * and caps additions at nine, and it copies every change into a shared playlist list and into
  * application settings. Load rebuilds entries from a backup file of paths under the user's
  * documents folder, and Save writes the paths back, one per line. Display names that collide
- * across different paths get a numeric suffix such as "(1)".
+ * across different paths get a numeric suffix such as "(1)". Paths that differ only in letter
+ * case count as the same file when loading, adding and removing.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +284,8 @@
 
         /// <summary>
         /// Returns a new playlist list built from the backup file, one path per line, kept in file
-        /// order. Blank lines and paths whose files no longer exist are skipped, and a missing
-        /// backup file gives an empty list.
+        /// order. Blank lines, paths whose files no longer exist and repeats of a file that is
+        /// already in the list are skipped, and a missing backup file gives an empty list.
         /// </summary>
         public static ObservableCollection<IPluginPlaylist> Load(ICommand deletePlaylistCommand)
         {
@@ -307,36 +308,14 @@
             {
                 if (!string.IsNullOrEmpty(path))
                 {
-                    if (File.Exists(path))
+                    IEnumerable<RecentlyOpenedFile> loadedFiles = recentList.OfType<RecentlyOpenedFile>();
+
+                    // The first occurrence wins, because the file lists the most recent entry first.
+                    if (File.Exists(path) && FindByPath(loadedFiles, path) == null)
                     {
                         RecentlyOpenedFile recentlyFile = new RecentlyOpenedFile(path, deletePlaylistCommand);
 
-                        // Finds the lowest free suffix for the display name among entries with a
-                        // different path, and restarts the scan after each hit. For example, if
-                        // home.csv and home.csv(1) are already taken, suffix goes from 0 to 1 to 2
-                        // and the entry becomes home.csv(2).
-                        int suffix = 0;
-                        bool isDup = false;
-                        do
-                        {
-                            isDup = false;
-
-                            foreach (RecentlyOpenedFile item in recentList)
-                            {
-                                if (item.DisplayName == (suffix > 0 ? string.Format("{0}({1})", recentlyFile.DisplayName, suffix) : recentlyFile.DisplayName) && item.FullPath != recentlyFile.FullPath)
-                                {
-                                    isDup = true;
-                                    suffix++;
-                                    break;
-                                }
-                            }//End of for loop
-
-                        } while (isDup);
-
-                        if (suffix > 0)
-                        {
-                            recentlyFile.ChangeDisplayName(string.Format("{0}({1})", recentlyFile.DisplayName, suffix));
-                        }
+                        ResolveDisplayName(loadedFiles, recentlyFile);
 
                         recentList.Add(recentlyFile);
                     }//End of if clause of File.Exists(path)
@@ -364,6 +343,46 @@
             File.WriteAllLines(backupPath, saveList);
         }
 
+        /// <summary>
+        /// Decides whether two paths name the same file. Letter case is ignored, as Windows does,
+        /// and the comparison does not depend on the current culture.
+        /// </summary>
+        private static bool IsSamePath(string pathA, string pathB)
+        {
+            return string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first entry that stands for the file at path, or null if there is none.
+        /// </summary>
+        private static RecentlyOpenedFile FindByPath(IEnumerable<RecentlyOpenedFile> files, string path)
+        {
+            return files.FirstOrDefault(file => IsSamePath(file.FullPath, path));
+        }
+
+        /// <summary>
+        /// Gives newFile the lowest free numeric suffix if entries for other files already use its
+        /// display name. For example, if home.csv and home.csv(1) are taken, it becomes
+        /// home.csv(2). A name that is still free is left alone.
+        /// </summary>
+        private static void ResolveDisplayName(IEnumerable<RecentlyOpenedFile> files, RecentlyOpenedFile newFile)
+        {
+            string baseName = newFile.DisplayName;
+            string candidate = baseName;
+            int suffix = 0;
+
+            while (files.Any(file => file.DisplayName == candidate && !IsSamePath(file.FullPath, newFile.FullPath)))
+            {
+                suffix++;
+                candidate = string.Format("{0}({1})", baseName, suffix);
+            }
+
+            if (suffix > 0)
+            {
+                newFile.ChangeDisplayName(candidate);
+            }
+        }
+
 
         /// <summary>
         /// Hides the inherited Add so that a plain add inserts at the front, requires an existing
@@ -426,24 +445,13 @@
 
 
 
-            bool isDupExist = false;
-            RecentlyOpenedFile dupItem = null;
-
-
-            foreach (RecentlyOpenedFile obj in this)
-            {
-                if (item.FullPath == obj.FullPath)
-                {
-                    isDupExist = true;
-                    dupItem = obj;
-                    break;
-                }
-            }
+            RecentlyOpenedFile dupItem = FindByPath(this, item.FullPath);
 
             // For a path that is already listed, the new object is not stored. It takes the
             // existing entry's name, and the existing entry moves to index 0 in both lists, so the
-            // plugin list must hold that same entry object.
-            if (isDupExist && dupItem != null)
+            // plugin list must hold that same entry object. The existing entry also keeps its own
+            // spelling of the path.
+            if (dupItem != null)
             {
                 item.ChangeDisplayName(dupItem.DisplayName);
 
@@ -466,30 +474,9 @@
 
 
 
-                // This is the same suffix search that Load uses. The just-inserted item is skipped
-                // by the path check, so it never collides with itself.
-                int suffix = 0;
-                bool isDup = false;
-                do
-                {
-                    isDup = false;
-
-                    foreach (RecentlyOpenedFile obj in this)
-                    {
-                        if (obj.DisplayName == (suffix > 0 ? string.Format("{0}({1})", item.DisplayName, suffix) : item.DisplayName) && obj.FullPath != item.FullPath)
-                        {
-                            isDup = true;
-                            suffix++;
-                            break;
-                        }
-                    }//End of for loop
-
-                } while (isDup);
-
-                if (suffix > 0)
-                {
-                    item.ChangeDisplayName(string.Format("{0}({1})", item.DisplayName, suffix));
-                }
+                // The just-inserted item is skipped by the path check, so it never collides with
+                // itself.
+                ResolveDisplayName(this, item);
             }
 
 
@@ -529,22 +516,13 @@
         }
 
         /// <summary>
-        /// Removes the first entry whose FullPath equals path exactly, with a case-sensitive
-        /// comparison, from both lists. It then rewrites and saves the settings list as Add does,
-        /// and an unknown path still triggers the rewrite and save.
+        /// Removes the first entry whose FullPath equals path, ignoring letter case, from both
+        /// lists. It then rewrites and saves the settings list as Add does, and an unknown path
+        /// still triggers the rewrite and save.
         /// </summary>
         public void RemovePath(string path)
         {
-            RecentlyOpenedFile removeFile = null;
-
-            foreach (RecentlyOpenedFile item in this)
-            {
-                if (item.FullPath == path)
-                {
-                    removeFile = item;
-                    break;
-                }
-            }
+            RecentlyOpenedFile removeFile = FindByPath(this, path);
 
             if (removeFile != null)
             {
